Reading a wiring-accessories item fails outright when its typeId is missing, unreadable or a value the converter has no class for. One such item, for instance from data written by a newer version, therefore stops everything around it from loading, and the calling code has no say in the matter.

Let code that creates the converter opt in to deciding what such an item becomes. It should see the item's JSON and be able to supply a replacement or settle for null. Converters created without arguments must keep working and failing exactly as they do today.

The converter picks a concrete class from the typeId member and then fills the instance with Populate. That works as long as the discriminator names a class the switch knows. When it does not, there are three ways to fail, and none of them leaves the caller a choice.

If typeId is missing, the JObject indexer returns null and the ToObject call on it throws a NullReferenceException. If typeId holds text that is no member of WiringAccessoriesObjectType, ToObject itself throws. If it holds a number the switch does not list, Create returns null, and that null goes straight into serializer.Populate as the target, which Json.NET rejects with an ArgumentNullException. So the comment about any other value yielding null is true of Create, but a caller of ReadJson never gets that null.

What to do with an unknown item depends on the caller. An importer may be content to lose it, a viewer may want a placeholder, and an editor that saves the project again probably must not drop it silently. A boolean that turns the failure into null would serve only the first of these and would hide the loss. I prefer a delegate that takes the JObject and returns an IWiringAccessoriesItem: it covers leaving the item out, replacing it and noting what was met, all with one optional constructor argument.

The default has to stay strict. ProjectJsonConverter creates this converter with no arguments and registers it for IWiringAccessoriesItem, so a public parameterless constructor has to remain beside the new one, and without a handler the same exceptions must come out. Quietly returning null there would turn a loud load failure into missing data the next time the project is saved. Passing null as the handler simply means there is none, which gives the same strict behaviour.

To make that work I separate reading the discriminator from choosing the class. ReadObjectType returns a nullable WiringAccessoriesObjectType. Without a handler it calls ToObject directly, even on a missing member, so the old failure is preserved. With a handler, a missing member gives null, and so does a conversion that throws ArgumentException or JsonException. I catch both because Json.NET reports a bad enum value as one or the other, probably depending on the token and on the global default settings. Create then switches on the nullable value, and null falls past every case to the final return.

I could instead wrap the whole of Create in a try block, but that would also swallow an exception thrown by one of the item constructors and present a real defect as an unknown type. Keeping the try around the ToObject call alone means only the discriminator is judged. For the same reason the handler runs outside any catch, so whatever it throws reaches the caller.

Take an item of {"typeId": 9999}, assuming no enum member has that value. Today ToObject gives an enum value of 9999, Create returns null and Populate throws. With a handler that returns null, ReadJson returns null before reaching Populate; with one that returns a placeholder, ReadJson returns that placeholder. For an item of {"name": "Hall"}, today's result is the NullReferenceException, whereas with a handler ReadObjectType gives null and the handler receives the object with its name member intact. Without a handler both inputs fail as before.

The handler's item is returned as it stands, without Populate. The handler has the full JSON and can fill what it likes, and running Populate over a placeholder could overwrite what it set or trip over members of an unfamiliar shape. A handler that returns null puts a null where the item would have been, perhaps inside a collection, so whoever opts in has to check that the code consuming the items copes with that. The comment on the constructor says that null is used as the item.

Tests should pin down both modes. Without a handler, a missing typeId, an unknown name and an unlisted number must each still throw. With one, each of those three must call it exactly once with the item's JSON, and its return value, null included, must come back unchanged. A recognized typeId must never reach the handler and must still yield a populated instance of the right class. An explicit null typeId deserves a case too, since it takes the conversion route and not the missing-member route.

@@ -1,6 +1,7 @@
 /*
  * Reads a wiring-accessories item by picking its concrete class from the typeId member and filling
- * that instance from the same JSON. A JSON null returns null.
+ * that instance from the same JSON. A JSON null returns null. An item whose typeId is not
+ * recognized goes to the handler given to the constructor, if there is one.
  */
 using DataLayer.Portable.Installation.WiringAccessoriesItems;
 using DataLayer.Storage.Installation.WiringAccessoriesItems;
@@ -12,6 +13,19 @@
 {
     public class WiringAccessoriesItemJsonConverter : JsonConverter
     {
+        private readonly Func<JObject, IWiringAccessoriesItem> _unrecognizedItemHandler;
+
+        public WiringAccessoriesItemJsonConverter()
+        {
+        }
+
+        // The handler receives the JSON of each item whose typeId is not recognized. What it
+        // returns, null included, is used as the item. Without a handler such an item fails to read.
+        public WiringAccessoriesItemJsonConverter(Func<JObject, IWiringAccessoriesItem> unrecognizedItemHandler)
+        {
+            _unrecognizedItemHandler = unrecognizedItemHandler;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Accepts every type. ProjectJsonConverter calls it only for IWiringAccessoriesItem.
@@ -26,7 +40,13 @@
             }
 
             var jObject = JObject.Load(reader);
-            var target = Create(jObject);
+            var target = Create(ReadObjectType(jObject));
+            if (target == null && _unrecognizedItemHandler != null)
+            {
+                // The handler returns a finished item, so it is not populated here.
+                return _unrecognizedItemHandler(jObject);
+            }
+
             // Populate fills the new instance through the serializer, so nested members still go
             // through its converters and contract resolver.
             serializer.Populate(jObject.CreateReader(), target);
@@ -39,12 +59,38 @@
             serializer.Serialize(writer, value);
         }
 
-        private IWiringAccessoriesItem Create(JObject jObject)
+        private WiringAccessoriesObjectType? ReadObjectType(JObject jObject)
         {
             // The discriminator is the literal name typeId, matched case-sensitively by the
             // JObject indexer, which returns null when the member is missing.
-            var objectType = jObject["typeId"].ToObject<WiringAccessoriesObjectType>();
+            var typeId = jObject["typeId"];
+            if (_unrecognizedItemHandler == null)
+            {
+                // Nobody handles a bad typeId, so a missing or unreadable one throws here.
+                return typeId.ToObject<WiringAccessoriesObjectType>();
+            }
 
+            if (typeId == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return typeId.ToObject<WiringAccessoriesObjectType>();
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private IWiringAccessoriesItem Create(WiringAccessoriesObjectType? objectType)
+        {
             switch (objectType)
             {
                 case WiringAccessoriesObjectType.Group:
@@ -70,7 +116,8 @@
                     return new Portable.Installation.WiringAccessoriesItems.AdditionalWiringAccessoriesItem();
             }
 
-            // Any other typeId value yields null.
+            // Any other typeId value, or none at all, yields null. ReadJson then asks the handler,
+            // if there is one.
             return null;
         }
     }
